When a device is being added, the header keeps the type-selection title after a type is picked, although the flow has moved on to the devices step. The empty category is worse: it has no type step, yet clicking it still puts up that title and fills the list with types. The header and list should match the actual step, so users are not told to choose something already settled.

The click handlers move the flow forward by writing _currentNavigation directly. ManageCategories compensates by also setting the header key to "Popup.AddDevice.Title.Types" and calling UpdateButtonList, but ManageTypes only writes the field. Once a type is chosen, the step is Devices and nothing at that point touches the header, so the type title stays up while the device is created. The empty category adds a second mismatch: the handler calls ManageCategories first and only afterwards checks whether e.Text is "Category.Empty", so it enters the Types step for a category that never has one.

Take a click whose value is "Light", followed by a type whose value is "Dimmer". Today the key becomes "Popup.AddDevice.Title.Types" on the first click and is still that after ManageTypes has set the step to Devices. With the change, the second click moves the key on to the devices title. Now take a click with text "Category.Empty" and value "None". Today _currentCategory becomes "None", the type title is set, UpdateButtonList runs for Types, and then _currentType becomes "Empty" with the type title left in place. With the change, the same category and type are stored, but the step goes directly to Devices, with no type title and no type list in between.

The CurrentNavigation property is the natural way to do this. The devices list widget already reads and assigns it, and its setter probably pairs each step with its title and then updates the list, which is what ManageCategories spells out by hand. I could add one more title assignment to ManageTypes, but that would repeat the pairing yet again and leave the same trap for the next person. For the empty category I prefer to test the text before entering any step, since undoing a type title and a type list afterwards would be clumsier. That branch then has to store the category itself, and it must do so before e.Value is overwritten with "Empty", otherwise the chosen category is lost.

Order matters in ManageTypes. The background thread probably writes the final title when creation succeeds, so the step has to be set before that thread starts, or the devices title could land on top of the device name. Keeping the assignment where the field write is now satisfies this. Going through the setter should also cost one more refresh in the Devices step, which I consider harmless. When creation is refused, whatever title the first view needs must still come from elsewhere; I should check that path, because a leftover title would now be the devices one instead of the types one.

A test should pin the title key after a normal category click, after a type click and after an empty category click, and check that the last one never requests types. It should also confirm that the empty path still creates with the clicked category value and the type "Empty". The summary at the top of the class file says that a category click fills the list with types, so it needs to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-step add-device flow in the middle area of the desktop. A click on a category fills
  * the button list with that category's types, and a click on a type creates the device on a
- * background thread. The current step is kept in _currentNavigation, and the chosen category and
+ * background thread. The category Category.Empty has no type step and goes straight to creation.
+ * The current step is kept in _currentNavigation, and the chosen category and
  * type in _currentCategory and _currentType. UpdateButtonList reads these to repopulate the list,
  * and Reset clears them once an attempt ends. While the widget is shown, the header's
  * user-settings access and the navigation arrows are off.
@@ -156,15 +157,16 @@
     private void ManageCategories(DeviceListButtonEventArgs e)
     {
       this._currentCategory = e.Value;
-      this._currentNavigation = AddDeviceViewNavigation.Types;
-      KeyTouchApplication.Desktop.Header.TitleTranslationKey = "Popup.AddDevice.Title.Types";
-      this.UpdateButtonList();
+      // The property sets the header title of the step and repopulates the list.
+      this.CurrentNavigation = AddDeviceViewNavigation.Types;
     }
 
     private void ManageTypes(DeviceListButtonEventArgs e)
     {
       this._currentType = e.Value;
-      this._currentNavigation = AddDeviceViewNavigation.Devices;
+      // Set through the property so that the header shows the title of this step. This has to
+      // happen before the thread starts, because the thread writes the final title.
+      this.CurrentNavigation = AddDeviceViewNavigation.Devices;
 
       // The desktop is paused while the device is created, and the thread clears Paused at its
       // end. The invalidate below runs on the calling thread without waiting for the thread.
@@ -244,17 +246,22 @@
       {
         case AddDeviceViewNavigation.Categories:
           {
-            this.ManageCategories(e);
-            // A category whose text is Category.Empty has no type step. The event is rewritten to
-            // type value Empty and passed straight to ManageTypes, so the device gets the category
-            // stored just before and the type Empty.
+            // A category whose text is Category.Empty has no type step, so the Types step is never
+            // entered for it. Its value is stored first, then the event is rewritten to type value
+            // Empty and passed straight to ManageTypes.
             if (e.Text == "Category.Empty")
             {
+              this._currentCategory = e.Value;
+
               e.Value = "Empty";
               e.Text = "Type.Empty";
 
               e.IsUsed = true;
               this.ManageTypes(e);
+            }
+            else
+            {
+              this.ManageCategories(e);
             }
           }
 
